Tidy up how the Aroon agreement score is built. Today the ten lookbacks are written out as ten near-identical pairs of statements. The series labels run from A5 to A50, while the lookbacks they hold run from 3 to 30, so A15 actually reads the 9-bar Aroon. That is easy to misread, and moving the range means touching every pair and the sum by hand. The range should be stated once, each period scored by one shared rule, and each label should match its lookback. The score and the returned crossing event must not change.

The score in Run is assembled by hand. Ten variables each ask whether the Up line of one Aroon lookback is at or above its Down line, each gets a Name, and one long expression adds them and multiplies by 10. The arithmetic is right. What is wrong is that the same rule is spelled out ten times, and the range it covers, though given in the header comment, can only be confirmed by reading every string literal.

The labels make this worse. They step by five, A5 to A50, while the lookbacks step by three, 3 to 30. So A5 holds Aroon(3), A15 holds Aroon(9), and the 15-bar lookback sits under A25. Anyone checking the 15-bar contribution by name lands on the wrong series. Changing one period means altering two literals in the same statement, Up and Down, and a slip there would compare two different lookbacks without any complaint from the compiler.

I want the range held in three constants, a first period, a step and a count, with a single private method that scores one period. Run then starts from the first period and adds the other nine in a loop. Renaming the ten variables to A3 through A30 would cure the labels, but the duplicated rule and the paired literals would remain. An array of periods would also work, yet the lookbacks are evenly spaced, so first, step and count say the same thing more directly and cannot hold an irregular entry by accident.

I seed the running sum with the first period instead of a zero series. That way I need not assume how FormulaData treats an empty or constant starting value, and the additions happen left to right just as they do in the present expression. The loop runs i from 1 to 9, so the last lookback is 3 + 9 * 3, which is 30. The method relies on DataProvider being in place before FML is called, and Run assigns it before any period is scored, so the order holds.

The scale factor becomes 100 divided by the count, which is 10 for ten periods. I keep it an integer expression so that it meets the multiplication operator with the same type as the literal does now. The catch is that integer division truncates: a count of 8 would give 12 and a ceiling of 96. A comment beside the constant should say the count has to divide 100 evenly. The comment about the values running in steps of 10 also depends on there being ten periods, so it should say so.

Take a bar where Up is at or above Down for lookbacks 3 through 15 and below it for 18 through 30. At present A5, A10, A15, A20 and A25 are 1, the rest are 0, and total is 5 * 10 = 50. The loop also counts five and gives 5 * (100 / 10) = 50. If the 15-bar lookback flips on the next bar, both forms give 40, and that move from 50 to 40 is what the crossing test looks for. A tie, say Up and Down both at 50, gives a difference of 0 and still scores 1, because the comparison stays at or above zero.

The one thing that does differ is the Name on the per-period series. I build it from the lookback, so they become A3, A6, A9 and so on to A30. A15 exists both before and after, but it moves from the 9-bar series to the 15-bar one. None of these series goes into the FormulaPackage that Run returns, which carries only evt, so a consumer of the package should see no difference. The series named Total keeps its name.

A test should pin the score and not the structure. Over a fixed price series, total should equal ten times the number of lookbacks among 3, 6, 9 up to 30 whose Up is at or above Down, including a bar with a tie. It should also check that the package still holds a single series, and that the first and last lookbacks, 3 and 30, both contribute, since an off-by-one in the loop would show up there first.

@@ -16,6 +16,12 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Aroon_3_Thru_30_XB50 : FormulaBase
 {
+    // Aroon lookbacks that make up the score: 3, 6, 9 ... 30.
+    private const int FirstPeriod = 3;
+    private const int PeriodStep = 3;
+    // Must divide 100 evenly, otherwise the scaled score cannot reach 100.
+    private const int PeriodCount = 10;
+
     public HK_Oracle_Bands_Aroon_3_Thru_30_XB50()
     {
     }
@@ -24,31 +30,16 @@
     {
         DataProvider = DP;
 
-        // A tie between Up and Down yields 1, as it does for each period below.
-        FormulaData A5  = IF(FML("Aroon(3)[UP]") - FML("Aroon(3)[DOWN]") >= 0, 1, 0);
-        A5.Name = "A5";
-        FormulaData A10 = IF(FML("Aroon(6)[UP]") - FML("Aroon(6)[DOWN]") >= 0, 1, 0);
-        A10.Name = "A10";
-        FormulaData A15 = IF(FML("Aroon(9)[UP]") - FML("Aroon(9)[DOWN]") >= 0, 1, 0);
-        A15.Name = "A15";
-        FormulaData A20 = IF(FML("Aroon(12)[UP]") - FML("Aroon(12)[DOWN]") >= 0, 1, 0);
-        A20.Name = "A20";
-        FormulaData A25 = IF(FML("Aroon(15)[UP]") - FML("Aroon(15)[DOWN]") >= 0, 1, 0);
-        A25.Name = "A25";
-        FormulaData A30 = IF(FML("Aroon(18)[UP]") - FML("Aroon(18)[DOWN]") >= 0, 1, 0);
-        A30.Name = "A30";
-        FormulaData A35 = IF(FML("Aroon(21)[UP]") - FML("Aroon(21)[DOWN]") >= 0, 1, 0);
-        A35.Name = "A35";
-        FormulaData A40 = IF(FML("Aroon(24)[UP]") - FML("Aroon(24)[DOWN]") >= 0, 1, 0);
-        A40.Name = "A40";
-        FormulaData A45 = IF(FML("Aroon(27)[UP]") - FML("Aroon(27)[DOWN]") >= 0, 1, 0);
-        A45.Name = "A45";
-        FormulaData A50 = IF(FML("Aroon(30)[UP]") - FML("Aroon(30)[DOWN]") >= 0, 1, 0);
-        A50.Name = "A50";
+        // Count the lookbacks whose Up is at or above Down on each bar.
+        FormulaData agreeing = ScorePeriod(FirstPeriod);
+        for (int i = 1; i < PeriodCount; i++)
+        {
+            agreeing = agreeing + ScorePeriod(FirstPeriod + i * PeriodStep);
+        }
 
-        // Values run from 0 to 100 in steps of 10, so a score under 50 means at most four agreeing
-        // periods, giving 40 or less.
-        FormulaData total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10;
+        // With ten periods the values run from 0 to 100 in steps of 10, so a score under 50 means
+        // at most four agreeing periods, giving 40 or less.
+        FormulaData total = agreeing * (100 / PeriodCount);
         total.Name = "Total";
         total.SetAttrs("Width2,ColorBlack");
         FormulaData totalA = MA(total, 3);
@@ -63,6 +54,16 @@
         return new FormulaPackage(new FormulaData[] { evt }, "");
     }
 
+    // 1 on bars where Aroon Up is at or above Aroon Down for the given lookback, otherwise 0.
+    // A tie between Up and Down yields 1. The series is named after its lookback, e.g. A15.
+    private FormulaData ScorePeriod(int period)
+    {
+        string aroon = "Aroon(" + period + ")";
+        FormulaData score = IF(FML(aroon + "[UP]") - FML(aroon + "[DOWN]") >= 0, 1, 0);
+        score.Name = "A" + period;
+        return score;
+    }
+
     public override string LongName => "Event";
     public override string Description => "";
 }
